The reward chest info panel lowers the gem price for opening a chest early as the countdown runs, but it never rechecks whether the player can afford the new price. A player who could not pay when the panel opened keeps seeing a red price and a disabled button even after the price drops within their gem total, until they close and reopen the panel. When the countdown ends, the currency icon also stays visible beside a hidden price. The price colour and open button should follow the live price every second, and the finished state should show no leftover currency icon.

Today `UpdateRewardChestInfoPanel` computes the price once, when the panel opens. It subtracts `DateTime.Now` from the chest's `openDateTime`, takes one gem per started hour with one second subtracted before rounding up, and writes the number into `text_currencyvalue`. In that same pass it compares the price with `PlayerManager.Instance.totalGemValue`. If the player can afford it, the text is white and `button_openbycurrency` is interactable. If not, the text is red and the button is disabled.

The countdown coroutine `UpdateRemainTime` then ticks once a second. Each tick recomputes the span, applies the same ceiling formula and writes the new number into `text_currencyvalue.text`, and that is all it does with the price. Its own doc comment says the colour and button state keep the values `UpdateRewardChestInfoPanel` set. That is the weakness. The price only ever falls as time passes, so affordability can only change from "cannot pay" to "can pay", and that change is never shown.

Here is a concrete case. A chest has 7300 seconds left and the player holds 2 gems. The price is ceil(7299/3600) = ceil(2.03) = 3. Three is more than two, so the price is red and the button is disabled. About 99 seconds later the remaining time reaches 7201 seconds or less. The price becomes ceil(7200/3600) = 2, and the coroutine writes "2" into the text. The colour stays red and the button stays disabled, even though 2 ≥ 2. The player sees a price they can pay on a button they cannot press. Closing and reopening the panel, which reruns `UpdateRewardChestInfoPanel`, unlocks it. With the fix, the tick that produces 2 also turns the text white and makes the button interactable.

The same gap covers gem changes while the panel is open. If the combined gem total probably changes elsewhere during the countdown, a check made once at open time goes stale in either direction. Rechecking on every tick handles both at no extra cost.

The second flaw is in the finished state. When the loop ends, the code hides `text_currencyvalue` and switches `image_open` to `color_openbytime`. It also calls `image_currencytype.gameObject.SetActive(true)`, so the gem icon stays on screen next to a price that is now hidden. The comment in `UpdateRewardChestInfoPanel` says it restores the open-by-currency look "because an earlier chest's finished countdown may have hidden the price", and it sets both the icon and the number back to active. That restore step only makes sense if the finished state hides both. So the finished state should call `SetActive(false)` on the icon, and the comment above that block should say that the icon is hidden along with the price.

I could fix the first flaw by copying the colour and interactable branch into the loop beside the recomputed price. That would leave the price formula and the affordability rule written out twice, and they are already kept in step only by a comment that says "Same price rule as in UpdateRewardChestInfoPanel". Instead I pull the whole rule into one private method, `ApplyOpenPrice`, which takes the remaining `TimeSpan`. It computes the price with the exact existing expression, `Mathf.CeilToInt((float)(remainTimeSpan.TotalSeconds - 1) / 3600f)`, writes the text, and sets the colour and interactable state with the same two branches and the same colours as today. Both the open-time refresh and each countdown tick call it. The worked examples from the old comment (3600 s gives 1, 3601 s gives 1, 3602 s gives 2) move into that method's doc comment, because that is now where the formula lives.

The method takes the span and not a precomputed price because both callers already hold a span: `remainTimeSpan` in the refresh and `timeSpan` in the loop. Passing the span keeps the formula in one place.

I also considered rechecking affordability at click time inside the open button's listener. That would not help, because a disabled button never fires its click. The state has to be right before the player taps.

Next, I checked the countdown's final tick. After the last one-second wait, `remainSecond` can truncate to 0 while `TotalSeconds` is somewhere between 0 and 1. The price is then ceil of a small negative number divided by 3600, which is 0. `ApplyOpenPrice` sees a gem total of at least 0 and makes the button interactable. The loop then exits, and the finished block hides the price and the icon, sets `color_openbytime` and sets interactable to true anyway. Nothing conflicts there.

If a chest is already past its open time when the panel opens, the refresh call can produce a price of 0 or below. The button becomes interactable, and the coroutine skips the loop and applies the finished look in the same frame, as it does today.

The coroutine keeps running while the panel is closed, as it does now, so a closed panel still updates its hidden button state. That is harmless. `OpenRewardChestInfoPanel` both reruns the refresh and restarts the timer whenever a chest is shown. I am leaving the close behaviour alone because it is not part of this problem.

Callers are unaffected. The chest panel calls only `OpenRewardChestInfoPanel` with the chest's `HaveId` and `CloseRewardChestInfoPanel`, and neither signature changes. The new method is private. The request sent by the open button, the translation keys and the remaining-time text formats all stay as they are. Two comments become false and need correcting: the class header, which should say that each tick refreshes affordability along with the price, and the coroutine's doc comment, which currently claims the colour and button keep their open-time values.

A test should pin down four things. First, with 7300 seconds left and 2 gems, the button starts disabled with red text. Second, once the remaining time is at or below 7201 seconds, a single tick makes it interactable with white text. Third, raising the gem total mid-countdown enables the button on the next tick, and lowering it disables the button. Fourth, when the countdown finishes, both `text_currencyvalue` and `image_currencytype` are inactive, the button is interactable, and reopening another chest shows both again.

@@ -2,8 +2,9 @@
  * Shows the details of one reward chest chosen by its haveId: the icon, the localized name and
  * description, a live countdown to the open time, and a gem price for opening early.
  * OpenRewardChestInfoPanel stores the id, fills the panel and restarts the single countdown
- * coroutine. The countdown refreshes the price each second and, once time runs out, switches the
- * panel to its free-open look. The open button sends the chest's haveId to
+ * coroutine. The countdown refreshes the price and whether the player can afford it each second
+ * and, once time runs out, switches the panel to its free-open look. The open button sends the
+ * chest's haveId to
  * SyncManager.OpenRewardChest behind the processing overlay, and both close buttons return the
  * lobby to the chest state.
  */
@@ -142,28 +143,16 @@
             lc_desc.UpdateFontType();
 
             TimeSpan remainTimeSpan = selectedChest.openDateTime.Subtract(System.DateTime.Now);
-            // The price is one per started hour, with one second subtracted before rounding up.
-            // 3600 s gives ceil(3599/3600) = 1, 3601 s gives 1, and 3602 s gives 2.
-            int remainHour = Mathf.CeilToInt((float)(remainTimeSpan.TotalSeconds - 1) /3600f);
-            text_currencyvalue.text = remainHour.ToString();
-            // The player can pay only when the combined gem total covers the price; otherwise the
-            // price turns red and the button is disabled.
-            if (PlayerManager.Instance.totalGemValue >= remainHour) {
-                text_currencyvalue.color = new Color(1f, 1f, 1f, 1f);
-                button_openbycurrency.interactable = true;
-            }
-            else {
-                text_currencyvalue.color = new Color(1f, 0f, 0f, 1f);
-                button_openbycurrency.interactable = false;
-            }
+            // Price and affordability follow the rule in ApplyOpenPrice, shared with the countdown.
+            ApplyOpenPrice(remainTimeSpan);
             lc_remain.UpdateFontSize();
             lc_remain.UpdateFontType();
         }
         /// <summary>
         /// Counts down in one-second real-time steps until less than one whole second remains; the
-        /// int cast truncates, so 0.9 s left ends the loop. Each step refreshes only the
-        /// remaining-time text and the price number. The colour and button state keep the values
-        /// UpdateRewardChestInfoPanel set.
+        /// int cast truncates, so 0.9 s left ends the loop. Each step refreshes the remaining-time
+        /// text and the price, including the price colour and whether the open button can be
+        /// pressed, so a chest that becomes affordable as the price falls can be opened at once.
         /// </summary>
         private IEnumerator UpdateRemainTime(string haveId) {
             ChestModel chestData = RepositoryManager.Instance.GetRewardChest(haveId);
@@ -186,13 +175,12 @@
                 remainSecond = (int) timeSpan.TotalSeconds;
 
                 // Same price rule as in UpdateRewardChestInfoPanel, recomputed from the fresh
-                // span.
-                int currencyValue = Mathf.CeilToInt((float)(timeSpan.TotalSeconds - 1) / 3600f);
-                text_currencyvalue.text = currencyValue.ToString();
-            }
-            // When time is up the price is hidden and the button takes the open-by-time colour.
-            // The button is enabled whatever the gem total.
-            image_currencytype.gameObject.SetActive(true);
+                // span together with the affordability check.
+                ApplyOpenPrice(timeSpan);
+            }
+            // When time is up the price and its currency icon are hidden and the button takes the
+            // open-by-time colour. The button is enabled whatever the gem total.
+            image_currencytype.gameObject.SetActive(false);
             text_currencyvalue.gameObject.SetActive(false);
             text_open.text = LanguageManager.Instance.GetTranslate("ui_opennow");
             lc_open.UpdateFontSize();
@@ -201,5 +189,26 @@
             text_remain.text = "--:--";
             button_openbycurrency.interactable = true;
         }
+
+        /// <summary>
+        /// Applies the open-early price for the given remaining time. The price is one per started
+        /// hour, with one second subtracted before rounding up: 3600 s gives ceil(3599/3600) = 1,
+        /// 3601 s gives 1, and 3602 s gives 2. The player can pay only when the combined gem total
+        /// covers the price; otherwise the price turns red and the button is disabled. Called when
+        /// the panel is filled and on every countdown step, so the colour and button follow the
+        /// falling price and the current gem total.
+        /// </summary>
+        private void ApplyOpenPrice(TimeSpan remainTimeSpan) {
+            int price = Mathf.CeilToInt((float)(remainTimeSpan.TotalSeconds - 1) / 3600f);
+            text_currencyvalue.text = price.ToString();
+            if (PlayerManager.Instance.totalGemValue >= price) {
+                text_currencyvalue.color = new Color(1f, 1f, 1f, 1f);
+                button_openbycurrency.interactable = true;
+            }
+            else {
+                text_currencyvalue.color = new Color(1f, 0f, 0f, 1f);
+                button_openbycurrency.interactable = false;
+            }
+        }
     }
 }
